After a lost match, the post-game screens still see the difficulty, game mode and mission of the last won match, or the Nope values from Init. A loss should be able to record which match it was, so those screens can name the failed mission. Existing three-argument calls must keep working unchanged.

Today Lose writes only CriticalHits, Headshots and EnemyKilled and sets gameWon to 0. Its doc comment admits that everything else keeps whatever the last Win or Init left. Take a run that wins mission 5 in KillBoss mode and then loses mission 2 in a normal mode. After the loss, gamemode is still KillBoss and Mission is still 5. Any screen that reads those fields after a loss describes the wrong match. The cause is that Lose's signature has no way to receive that context. The game controller probably knows it, since it already passes difficulty, gamemode and Mission to Win.

I want Lose to accept the difficulty, mode and mission as optional trailing parameters. The existing call Lose(CriticalHits, Headshots, EnemyKilled) must still compile and behave exactly as now. So the parameters are nullable and default to null, and each stored field changes only when its value is supplied. I could use GameDifficultyEnum.Nope or GameModeEnum.Nope as the "not given" default, but those are real values that Init assigns. A caller could not tell "left out" apart from "explicitly Nope". An int default of 0 for the mission has the same problem, because Init also uses 0. Nullable types keep "not supplied" separate. I leave the reward, experience, health and Missiontxt fields alone. Resetting them would change what current screens read after a loss, and this task does not ask for that.

With the new lines, Lose(3, 1, 10) still leaves difficulty, gamemode and Mission untouched, which is today's result. Lose(3, 1, 10, GameDifficultyEnum.Nope, GameModeEnum.KillBoss, 2) stores KillBoss and mission 2 and sets difficulty to Nope. The doc comment on Lose and the file's header comment have to describe this, because the current wording would become incomplete. The game controller still has to start passing the context before the screens benefit.

A test should check three cases. First, a three-argument Lose after a Win keeps the Win's difficulty, mode and mission. Second, supplying only the mode replaces gamemode and leaves the others. Third, gameWon is 0 in every case.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of the last match in static fields for the post-game screens. gameWon is null
  * when there is nothing to show, 1 after Win and 0 after Lose; Close sets it back to null, and
- * Init also zeroes every statistic.
+ * Init also zeroes every statistic. Lose can optionally record the difficulty, game mode and mission
+ * of the failed match.
  */
 using UnityEngine;
 
@@ -68,14 +69,22 @@
     }
 
     /// <summary>
-    /// Records only the three combat counters; the reward, mission, experience and health fields
-    /// keep whatever the last Win or Init left.
+    /// Records the three combat counters. When diff, mode or MissionId are given they replace the
+    /// stored difficulty, game mode and mission so the post-game screens can name the lost match;
+    /// anything left out, and the reward, experience and health fields, keep whatever the last
+    /// Win or Init left.
     /// </summary>
-    public static void Lose(int Critical, int Head, int EnemyKill)
+    public static void Lose(int Critical, int Head, int EnemyKill, GameDifficultyEnum? diff = null, GameModeEnum? mode = null, int? MissionId = null)
     {
         CriticalHits = Critical;
         Headshots = Head;
         EnemyKilled = EnemyKill;
+        if (diff.HasValue)
+            difficulty = diff.Value;
+        if (mode.HasValue)
+            gamemode = mode.Value;
+        if (MissionId.HasValue)
+            Mission = MissionId.Value;
         gameWon = 0;
     }
 
